The log writer caps each file at about 10 MB, but nothing caps the log folder as a whole. Cleanup deletes files only by age, so a chatty application can fill the disk well inside its retention window. Cleanup also matches the open file by its exact path string. If the folder is given as a relative path, the open file can look like any other file, and the failed delete ends the whole sweep.

Wanted: an optional total size budget for the log files. It is set through the constructor or a "logMaxFolderSize" app setting in bytes. When the budget is exceeded, the oldest .log files are deleted first. Neither cleanup rule may ever delete the file being written.

Today `Garbage(int theHoursToKeep)` lists every file in `LogFolder` and deletes each one whose last write time is more than `theHoursToKeep * 60` minutes old. Age is the only rule. `GetLogStreamWriter` starts a new file once `ActiveLogStream.Length` passes `MaxLogFileSize` (10*1024*1024), so each file is bounded. The number of files is not. With a week of retention and a process that writes heavily, the folder can hold hundreds of 10 MB files before any of them is old enough to go. I want a budget on the folder as a whole, applied in the same sweep.

The budget needs a source. The folder already resolves lazily from the constructor, then the "logFolder" app setting, then a default. I mirror that. A new two-argument constructor takes the folder and a byte budget. Otherwise a public `MaxLogFolderSize` property reads "logMaxFolderSize" from `ConfigurationSettings.AppSettings` on first use and parses it with `long.TryParse`. A bool marks the value as resolved, so a zero passed to the constructor is not overridden by the setting. Zero or less means no limit. That is also the value when the setting is missing or unparsable, so existing deployments see no change. The one-argument constructor stays as it is. The bound application builds the writer with `new FileLogWriter(aLogPath)`, a string, and that still binds to the same overload.

I considered a file-count limit, since the files are roughly equal in size. But the last file before a switch can run over by a line, and the open file is usually small, so bytes are the honest measure of disk use. A long holds budgets above 2 GB, which an int like `ourMaxLogFileSize` would not.

Trimming happens in a new private method called at the end of `Garbage`, after the age pass. Once old files are gone, the size pass has less to do. It lists only files with a ".log" extension. The age pass deletes any old file in the folder, but a size budget is about this writer's own output, and a caller may point the writer at a folder that holds other things. Under .NET Framework, `Directory.GetFiles(folder, "*.log")` also returns ".logx" and the like, because of the three-character extension rule. So the extension is checked again with `Path.GetExtension` and an ordinal case-insensitive compare.

The files are sorted by `LastWriteTime`, oldest first. Ties fall back to the file name, which `GetLogStreamWriter` builds as "yyyyMMdd_HHmmssfff", so names sort in creation order. The method sums every listed length, the open file included, because it occupies disk too. Then it deletes from the oldest end until the total is at or under the budget. A file that fails with `IOException` or `UnauthorizedAccessException` is skipped and its size stays in the total. One locked or read-only file, for example one held open by a reader without delete sharing, then does not stop the budget from being met with the next candidates. Any other exception still falls to the outer bare `catch`, which ends the sweep as before. The comment above `try` must say so.

An example with a budget of 26,214,400 bytes (25 MB): closed files A at 10,485,860 bytes and B at 10,485,840, and the open file C at 6,291,456. The total is 27,263,156. With a retention of 168 hours and all three written today, the current lines delete nothing. The new lines delete A, the oldest, and the total drops to 16,777,296. That is under budget, so B and C stay. With no budget set, `MaxLogFolderSize` is 0, the size pass returns at once, and the outcome matches today.

If the open file alone is larger than the budget, every closed .log file goes and the total still sits above the limit. That is acceptable. The file switches at about 10 MB, so a budget smaller than one file is a misconfiguration, and the loop simply runs out of candidates. `FileInfo.Length` for the open file can lag slightly behind what has been flushed, so the budget is approximate by up to a few writes. I accept that rather than read `ActiveLogStream.Length` outside the lock.

The second weakness is how the open file is spared. The age pass now compares `aFile != anActiveFileName` as raw strings. `Directory.GetFiles(LogFolder)` returns paths built from `LogFolder` as given, while `FileStream.Name` is a full path. With a relative folder such as "logs", the two strings never match. An idle open file older than the retention would then be passed to `File.Delete`. The stream is opened with `FileShare.Read`, so the delete throws, the bare catch swallows it, and every file after it in the listing escapes that sweep. The size pass would hit the same trap far more often, because it deliberately walks the whole list.

`GetLogStreamWriter` already has the right normalisation. To compare folders it takes `Path.GetFullPath`, trims both separator characters and lowercases. I lift that expression into a small static `NormalizePath` helper. The folder check in `GetLogStreamWriter` then calls it twice with unchanged behaviour. A second helper, `IsSameFile`, returns false when either side is null and otherwise compares the normalised forms. Both cleanup passes use it. The age pass loses only its blind spot: any file it used to spare it still spares, and a file it used to delete is still deleted unless it is in fact the open file.

`Garbage` used to read `ActiveLogStream` without the lock, once per old file. `LogWrite` can swap the stream at any moment, so I take the name once, inside `lock (ActiveLogStreamWriterLock)`, and use that snapshot for both passes. If a switch happens right after, the new file is the newest. It would be the last candidate in the size pass, and a delete would fail on the sharing mode and be skipped. The file that just closed is an ordinary old file and may go, which is correct.

Another option would be to trim inside `LogWrite` whenever a file switches. That would tie deletion I/O to the hot path under the writer lock, and cleanup would happen in two places. `Garbage` is where cleanup lives and is probably what the logger already calls on a schedule. That still has to be checked, but it keeps the writer's cost per message unchanged.

The new code needs `List<FileInfo>`, so `System.Collections.Generic` joins the imports. The sort uses an anonymous delegate, which fits the file's older style. The header comment at the top describes `Garbage` as deleting by age only, so it gains a sentence about the budget. The per-file comment about matching "by an exact match of its path string" becomes false and is rewritten.

Tests should pin down several cases. With no budget, the size pass deletes nothing. With the example budget above, only the oldest file goes. The open file survives both passes when the folder is given as a relative path. A ".logx" or ".txt" file is never touched by the size pass, though the age pass still removes it when it is old. A constructor value of 0 beats a positive app setting. A file that cannot be deleted is skipped and the next oldest is taken instead.

@@ -4,9 +4,11 @@
  * files. LogWrite holds a lock and gets the current writer from GetLogStreamWriter, which closes,
  * reopens and adds a header to files as needed. The folder comes from the constructor, the
  * "logFolder" app setting, or a path under common application data, and it is created when it is
- * missing. Garbage deletes files by age but leaves the open file alone.
+ * missing. Garbage deletes files by age and then, when a folder size budget is set, deletes the
+ * oldest .log files until they fit in it. Both steps leave the open file alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Reflection;
@@ -26,6 +28,14 @@
          private int ourMaxLogFileSize= 10*1024*1024;
 
          /// <summary>
+         /// The most bytes the .log files in the log folder may take together. Zero or less means
+         /// no limit. It comes from the constructor or the "logMaxFolderSize" app setting and is
+         /// resolved on first use.
+         /// </summary>
+         private long ourMaxLogFolderSize;
+         private bool ourMaxLogFolderSizeResolved;
+
+         /// <summary>
          /// The stream and its writer are always created and cleared as a pair. LogWrite changes
          /// them only while it holds ActiveLogStreamWriterLock.
          /// </summary>
@@ -76,6 +86,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileLogWriter"/> class with a limit on the
+        /// total size of the log files in the folder.
+        /// </summary>
+        /// <param name="theLogFolder">The log folder.</param>
+        /// <param name="theMaxLogFolderSize">The most bytes the log files may take together, or zero for no limit.</param>
+        public FileLogWriter(string theLogFolder, long theMaxLogFolderSize)
+        {
+            ourLogFolder = theLogFolder;
+            ourMaxLogFolderSize = theMaxLogFolderSize;
+            ourMaxLogFolderSizeResolved = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileLogWriter"/> class.
         /// </summary>
         public FileLogWriter()
@@ -89,6 +112,30 @@
         private int MaxLogFileSize
         {
             get { return ourMaxLogFileSize; }
+        }
+
+        /// <summary>
+        /// Gets the size budget of the log folder in bytes. Zero or less means no limit.
+        /// </summary>
+        /// <value>The size budget of the log folder.</value>
+        public long MaxLogFolderSize
+        {
+            get
+            {
+                // A value from the constructor wins, even zero. Otherwise the app setting is read
+                // once; a missing or unreadable setting means no limit.
+                if (!ourMaxLogFolderSizeResolved)
+                {
+                    long aSize;
+                    string aSetting = ConfigurationSettings.AppSettings["logMaxFolderSize"];
+                    if (aSetting != null && long.TryParse(aSetting.Trim(), out aSize))
+                    {
+                        ourMaxLogFolderSize = aSize;
+                    }
+                    ourMaxLogFolderSizeResolved = true;
+                }
+                return ourMaxLogFolderSize;
+            }
         }
 
         /// <summary>
@@ -118,13 +165,22 @@
         /// <param name="theHoursToKeep">The hours to keep.</param>
         public void Garbage(int theHoursToKeep)
         {
-            // Any exception ends the sweep without a trace. Files not yet checked wait for the
-            // next call.
+            // Any exception ends the sweep without a trace, except that a log file that cannot be
+            // deleted while trimming to the size budget is skipped. Files not yet checked wait for
+            // the next call.
             try
             {
                 if (LogFolder == null)
                 {
                     return;
+                }
+
+                // The name of the open file is read once under the lock, so a switch to a new
+                // file cannot happen halfway through reading it.
+                string anActiveFileName;
+                lock (ActiveLogStreamWriterLock)
+                {
+                    anActiveFileName = ActiveLogStream != null ? ActiveLogStream.Name : null;
                 }
 
                 string[] aFiles = Directory.GetFiles(LogFolder);
@@ -136,14 +192,15 @@
                     // file untouched for more than 10,080 minutes is deleted.
                     if (aTimeSpan.TotalMinutes > theHoursToKeep * 60)
                     {
-                        string anActiveFileName = ActiveLogStream != null ? ActiveLogStream.Name : null;
-                        // The open file is skipped by an exact match of its path string.
-                        if (aFile != anActiveFileName)
+                        // The open file is skipped however its path is spelled.
+                        if (!IsSameFile(aFile, anActiveFileName))
                         {
                             File.Delete(aFile);
                         }
                     }
                 }
+
+                TrimToFolderSize(LogFolder, anActiveFileName);
             }
             catch
             {
@@ -162,8 +219,7 @@
                 bool aShouldClose = false;
 
                 // Both folders are compared as full paths, ignoring case and trailing separators.
-                if (Path.GetFullPath(Path.GetDirectoryName(ActiveLogStream.Name)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower()
-                    != Path.GetFullPath(LogFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower())
+                if (NormalizePath(Path.GetDirectoryName(ActiveLogStream.Name)) != NormalizePath(LogFolder))
                 {
                     aShouldClose = true;
                 }
@@ -209,5 +265,95 @@
 
             return ActiveLogStreamWriter;
         }
+
+        /// <summary>
+        /// Turns a path into a full path in lower case without trailing separators, so two
+        /// spellings of the same path compare equal.
+        /// </summary>
+        /// <param name="thePath">The path.</param>
+        /// <returns></returns>
+        private static string NormalizePath(string thePath)
+        {
+            return Path.GetFullPath(thePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file. A null path matches nothing.
+        /// </summary>
+        /// <param name="theFile">The first path.</param>
+        /// <param name="theOtherFile">The second path.</param>
+        /// <returns></returns>
+        private static bool IsSameFile(string theFile, string theOtherFile)
+        {
+            if (theFile == null || theOtherFile == null)
+            {
+                return false;
+            }
+            return NormalizePath(theFile) == NormalizePath(theOtherFile);
+        }
+
+        /// <summary>
+        /// Deletes the oldest .log files until all of them together fit in the size budget. The
+        /// open file counts toward the total but is never deleted.
+        /// </summary>
+        /// <param name="theLogFolder">The log folder.</param>
+        /// <param name="theActiveFileName">The path of the open file, or null.</param>
+        private void TrimToFolderSize(string theLogFolder, string theActiveFileName)
+        {
+            long aMaxSize = MaxLogFolderSize;
+            if (aMaxSize <= 0)
+            {
+                return;
+            }
+
+            List<FileInfo> aLogFiles = new List<FileInfo>();
+            long aTotalSize = 0;
+            foreach (string aFile in Directory.GetFiles(theLogFolder, "*.log"))
+            {
+                // The pattern also matches longer extensions such as ".logx", so the extension
+                // is checked again.
+                if (!string.Equals(Path.GetExtension(aFile), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                FileInfo anInfo = new FileInfo(aFile);
+                aLogFiles.Add(anInfo);
+                aTotalSize += anInfo.Length;
+            }
+
+            // Oldest first by last write time. Equal times fall back to the name, which holds the
+            // creation time.
+            aLogFiles.Sort(delegate(FileInfo theLeft, FileInfo theRight)
+            {
+                int aResult = theLeft.LastWriteTime.CompareTo(theRight.LastWriteTime);
+                return aResult != 0 ? aResult : string.Compare(theLeft.Name, theRight.Name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            foreach (FileInfo anInfo in aLogFiles)
+            {
+                if (aTotalSize <= aMaxSize)
+                {
+                    break;
+                }
+                if (IsSameFile(anInfo.FullName, theActiveFileName))
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted keeps its size in the total and the next one is
+                // tried.
+                try
+                {
+                    File.Delete(anInfo.FullName);
+                    aTotalSize -= anInfo.Length;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
